The character select screen repeats the same UI bookkeeping in several places, and the copies have started to drift apart.

The select button's title is decided in three spots with slightly different conditions. Every item's lock state is re-read from the saved unlocks in two separate loops. The free coins button is switched into its countdown or reward state in three spots, with the steps in different orders.

Each of these rules should live in one place, so that opening the screen, scrolling, unlocking, returning from the shop and rewarded-video events all show the same button states.

Three rules are spread around the class. Each is a small run of statements that is copied rather than shared.

The first rule is the select button title. `OnScrollRectDidChangedPage` ends with an if/else on `_characters[_currentPage].IsLocked`. Both branches set `_selectButton.Active = true`, and the only difference is whether the title is `Unlock` or `Select`. The unlock popup's OK delegate in `SelectCharacter` sets the title to `Select` when `_currentPage == index`. `OnWindowClose` sets it to `Select` inside its loop when `_currentPage == i` and that character is unlocked. These are three statements of one rule: the title follows the lock state of the centred page. Only the first copy states the whole rule. The other two handle only the "now unlocked" half.

The second rule is re-reading lock states. `Open` loops over `_characters` and sets `IsLocked = !GameManager.Instance.IsCharacterUnlocked(i)` while it also assigns `Index` and wires the click listener. `OnWindowClose` runs the same lock assignment in its own loop, through a local `item` and a comment with a typo.

The third rule is the free coins button state. In `Open`, the cooldown branch calls `ApplyTimer` with the remaining cooldown and then sets `Interactable = false`. The OK delegate in `OnRewardedVideoCompleted` does the same two steps in the opposite order. `Open` and `OnRewardedVideoTimerExpired` both build the reward title with `string.Format(I2.Loc.ScriptLocalization.GetCoins, ...WatchVideoReward)` and set `Interactable = true`, again in different orders.

For the select button, I want one private method that sets `Active = true` and picks `Unlock` or `Select` from `_characters[_currentPage].IsLocked`. `OnScrollRectDidChangedPage` calls it in place of its if/else. The popup's OK delegate calls it with no `_currentPage == index` check. If the centred page is the character just unlocked, its `IsLocked` is already false at that point, so the title becomes `Select` as before. If the centred page is some other character, the method writes back the title that page already shows. `OnWindowClose` calls the same method after its locks are refreshed.

I considered keeping the guarded calls, with the method invoked only when the page matches. That would keep two copies of a condition that the method already answers by reading the lock state. I also considered passing the index to the method. But the title always describes the centred page, so `_currentPage` is the only correct input, and taking a parameter would invite mistakes.

For the locks, a second private method loops over `_characters` and assigns `IsLocked` from `IsCharacterUnlocked(i)`. In `OnWindowClose` the whole loop becomes a call to it followed by the select button call. The comment about coins from the shop not unlocking anything stays, because it still explains why the refresh happens.

In `Open` I keep the loop that needs the per-item closure, with its `index`/`item` locals and its comment about capturing the loop variable. That loop now only sets `Index` and adds the listener. The refresh call goes right after it and before `SelectCharacter`. `SelectCharacter` reads `_characters[index].IsLocked`, so the locks still have to be in place before that call, and they are. I rename the comment above the loop, because "update character locks" would no longer describe that loop, and the comment moves to the new call.

I don't fold listener wiring into the lock refresh. `OnWindowClose` must not re-add listeners, and one method that behaves two ways under a flag would be worse than two short methods.

For the free coins button, there is a countdown helper that applies the timer from `RewardedVideoCooldown` and then sets `Interactable = false`, and a reward helper that sets the formatted title and then `Interactable = true`. I choose the order from `Open` for the countdown: the timer first, then non-interactable. That way the button is guaranteed to end up non-interactable, even if `ApplyTimer` probably touches nothing but the countdown text. So the OK delegate after a video now sets interactability after the timer rather than before. The resulting state is the same either way unless `ApplyTimer` itself changes `Interactable`, and that still has to be checked.

`OnRewardedVideoTimerExpired` keeps its `StopTimer` before the reward helper, and keeps the `Active = RewardedVideoAvailable` line and its comment after it. The "not available" branch in `Open` appears only once, so it stays inline. `OnPause` only stops the timer on pause and re-applies it on resume, and never touches interactability, so I leave it alone. Making it call the countdown helper would add a write the code does not do today.

There is one place where behaviour can technically differ. The old `OnWindowClose` only ever wrote `Select`, and only when the centred character is unlocked. The new code also writes `Unlock` when the centred character is locked. Before the shop opens, the title of a locked centred page was already set to `Unlock` by the page-change callback, so in practice nothing changes. The new code is only more correct in the unlikely case that a character went from unlocked back to locked. The added `Active = true` in those two paths is also a no-op: every write to `Active` on the select button in these paths sets it to true.

Take an example. Page 2 is centred and its character is locked. The player lacks coins, visits the shop, and comes back without unlocking anything. Today the loop in `OnWindowClose` sets item 2's `IsLocked` to true, skips the title because the character is not unlocked, and the button keeps `Unlock`. With the new code, the refresh sets item 2's `IsLocked` to true, and the select button method sets `Active` to true and the title to `Unlock`, so the result is the same.

A second example: page 1 is centred and the player confirms the popup to unlock character 1. Today the delegate sets `IsLocked` false on item 1, sees `_currentPage == 1` and writes `Select`. Afterwards the select button method reads `IsLocked` false on item 1 and writes `Select`. Now suppose the player instead unlocked character 4 through an item click while page 3, which is locked, is centred. The old code leaves the title at `Unlock`, and the new code rewrites `Unlock`.

A test, or a manual pass, should check the following. Opening the screen on a locked and on an unlocked saved page shows the right title. Scrolling between locked and unlocked pages flips the title. Confirming an unlock on the centred page switches the title to `Select`. Returning from the shop keeps the title consistent with the centred lock. On the free coins side, opening during a cooldown shows a non-interactable countdown, the timer expiring shows the reward title and follows ad availability, and confirming the reward popup starts the countdown again. The public click handlers, `Open` and `Close` keep their signatures, so wiring from the menu scene and the main menu is unaffected.

@@ -68,13 +68,11 @@
                 // While the cooldown is running, the button shows a countdown and can't be
                 // pressed. Otherwise it shows the reward or "not available" depending on ad
                 // readiness.
-                _freeCoinsButton.ApplyTimer(PluginsManager.Instance.RewardedVideoCooldown);
-                _freeCoinsButton.Interactable = false;
+                ShowFreeCoinsCountdown();
             }
             else if (PluginsManager.Instance.RewardedVideoAvailable)
             {
-                _freeCoinsButton.TitleText = string.Format(I2.Loc.ScriptLocalization.GetCoins, PluginsManager.Instance.RemoteData.WatchVideoReward);
-                _freeCoinsButton.Interactable = true;
+                ShowFreeCoinsReward();
             }
             else
             {
@@ -89,7 +87,7 @@
             PluginsManager.Instance.OnRewardedVideoTimerExpired += OnRewardedVideoTimerExpired;
             PluginsManager.Instance.OnGamePause += OnPause;
             
-            // update character locks
+            // wire up character items
             for (int i = 0; i < _characters.Count; i++)
             {
                 // The local copies give each lambda its own item. Capturing the loop variable
@@ -98,7 +96,6 @@
                 CharacterItem item = _characters[index];
                 
                 item.Index = i;
-                item.IsLocked = !GameManager.Instance.IsCharacterUnlocked(i);
                 
                 // select or unlock the character when its item is clicked
                 UnityEngine.Events.UnityAction action = () =>
@@ -109,6 +106,9 @@
                 // not stack duplicate click handlers on each item.
                 item.AddListener(action);
             }
+            
+            // update character locks (SelectCharacter below relies on them)
+            RefreshCharacterLocks();
             
             // first start or appeared because the locks got removed
             SelectCharacter((int)GameManager.Instance.PlayerData.SelectedCharacter);
@@ -223,10 +223,7 @@
                         _characters[index].IsLocked = false;
                         
                         // show select button when unlocking
-                    	if(_currentPage == index)
-                    	{
-                            _selectButton.TitleText = I2.Loc.ScriptLocalization.Select;
-                        }
+                        UpdateSelectButton();
                         
                         // analytics
                         PluginsManager.Instance.LogEvent(new AnalyticsEvent()
@@ -307,17 +304,25 @@
             _characters[_currentPage].IsAnimating = true;
             
             // update select button state
-            if (_characters[_currentPage].IsLocked)
-            {
-                // set state
-                _selectButton.Active = true;
-                _selectButton.TitleText = I2.Loc.ScriptLocalization.Unlock;
-            }
-            else
-            {
-                // set state
-                _selectButton.Active = true;
-                _selectButton.TitleText = I2.Loc.ScriptLocalization.Select;
+            UpdateSelectButton();
+        }
+        
+        // shows the select button titled for the centred page: unlock while it's locked, select
+        // otherwise
+        private void UpdateSelectButton()
+        {
+            _selectButton.Active = true;
+            _selectButton.TitleText = _characters[_currentPage].IsLocked
+                ? I2.Loc.ScriptLocalization.Unlock
+                : I2.Loc.ScriptLocalization.Select;
+        }
+        
+        // re-reads every item's lock state from the saved unlocks
+        private void RefreshCharacterLocks()
+        {
+            for (int i = 0; i < _characters.Count; i++)
+            {
+                _characters[i].IsLocked = !GameManager.Instance.IsCharacterUnlocked(i);
             }
         }
         
@@ -337,21 +342,12 @@
                 _coinsFrame.UpdateValue();
                 
                 // update character locks
-                for (int i = 0; i < _characters.Count; i++)
-                {
-                    // Coins bought in the shop don't unlock anything. The locks are re-read in
-                    // case characters were unlocked some other way.
-                    CharacterItem item = _characters[i];
-                    
-                    // upadte lock  status
-                    item.IsLocked = !GameManager.Instance.IsCharacterUnlocked(i);
-                    
-                    // show select button when unlocking
-                    if(_currentPage == i && GameManager.Instance.IsCharacterUnlocked(i))
-                    {
-                        _selectButton.TitleText = I2.Loc.ScriptLocalization.Select;
-                    }
-                }
+                // Coins bought in the shop don't unlock anything. The locks are re-read in
+                // case characters were unlocked some other way.
+                RefreshCharacterLocks();
+                
+                // show select button when unlocking
+                UpdateSelectButton();
             }
         }
         
@@ -371,8 +367,7 @@
                     PluginsManager.Instance.RewardedVideoTimer(PluginsManager.Instance.RemoteData.DelayBetweenRewardedVideo);
                     // The cooldown restarts only after OK. If the popup is dismissed any other
                     // way, no new cooldown is started.
-                    _freeCoinsButton.Interactable = false;
-                    _freeCoinsButton.ApplyTimer(PluginsManager.Instance.RewardedVideoCooldown);
+                    ShowFreeCoinsCountdown();
                     
                     // analytics
                     PluginsManager.Instance.LogEvent(new AnalyticsEvent()
@@ -392,10 +387,23 @@
         {
             // reset button
             _freeCoinsButton.StopTimer();
-            _freeCoinsButton.Interactable = true;
-            _freeCoinsButton.TitleText = string.Format(I2.Loc.ScriptLocalization.GetCoins, PluginsManager.Instance.RemoteData.WatchVideoReward);
+            ShowFreeCoinsReward();
             // The button can be shown as active text yet hidden again if no ad is loaded.
             _freeCoinsButton.Active = PluginsManager.Instance.RewardedVideoAvailable;
+        }
+        
+        // countdown state while the rewarded video cooldown runs: the button can't be pressed
+        private void ShowFreeCoinsCountdown()
+        {
+            _freeCoinsButton.ApplyTimer(PluginsManager.Instance.RewardedVideoCooldown);
+            _freeCoinsButton.Interactable = false;
+        }
+        
+        // ready state: the button offers the remote reward amount and can be pressed
+        private void ShowFreeCoinsReward()
+        {
+            _freeCoinsButton.TitleText = string.Format(I2.Loc.ScriptLocalization.GetCoins, PluginsManager.Instance.RemoteData.WatchVideoReward);
+            _freeCoinsButton.Interactable = true;
         }
         
         // called when timescale is changed
